Dragging the island camera stops dead the moment the finger or mouse button is released, which feels stiff on touch screens where people expect a flick to carry on. This applies both to the free x/z pan and to scrolling along a camera spline. I want an optional inertia setting: when it is on, a released drag keeps gliding in the same direction and slows smoothly to a stop. A new press, a pinch, disabling drag or swapping the spline should stop the glide. When the setting is off, behaviour must stay exactly as it is today.

Right now the one-finger or left-button drag in Update works on a per-frame delta. While `_drag` is true it takes `Input.mousePosition - _lastPos`. Without a spline it flips that into a world x/z offset and passes it to `DoDrag`, which scales by 0.05 and clamps. With a spline it subtracts `diff.y * 0.0002f` from `SplinePos` and clamps that to `_splineLimit` and 0.9999. Once `GetMouseButtonUp(0)` clears `_drag`, nothing moves the camera any more, so every gesture ends abruptly. Nothing keeps track of how fast the pointer was moving, so there is nothing to carry over after release.

I will add an opt-in `Inertia` flag together with an `InertiaDamping` rate. Both are public fields so they show up in the inspector like `Left`, `Right`, `Back` and `Forward`. `Inertia` defaults to false, so existing scenes keep today's behaviour. Two private fields hold the velocity: a `Vector3` in drag units (pixels per second after the axis flip) for the free pan, and a float in spline units per second for the spline mode. Keeping them separate avoids mixing units, because a screen-pixel velocity means nothing once a spline is attached.

On each drag frame I record the velocity as the applied delta divided by `Time.unscaledDeltaTime`, and only when that is above zero, so a zero-length frame cannot divide by zero. I use unscaled time because the drag itself is frame-driven and ignores `Time.timeScale`. With scaled time, a paused game would record nothing during the drag and would then hold a frozen velocity that resumes later. Because the velocity is overwritten every drag frame, a user who stops the pointer before lifting it leaves a zero velocity and gets no glide. That is the behaviour a flick-to-scroll should have.

When `_drag` is false and `Inertia` is on, a new `Glide` step runs. It moves by velocity times dt, using `DoDrag` for the free pan so the x/z clamp, the depth-based height and `UpdateRotate` all still apply. Then it multiplies the velocity by `Mathf.Exp(-InertiaDamping * dt)`. That decay depends only on time, not on frame rate. Once the speed falls below 1 px/s (squared magnitude under 1), or below 0.0002 spline units per second (the equivalent of 1 px/s), it snaps to zero and stops. When `Inertia` is off, the non-drag branch clears the velocities instead, so switching the flag off mid-glide stops the camera at once.

For the spline path I pull the three lines that add a delta and clamp into a `MoveSpline` helper, which both the drag and the glide use. Writing the clamps twice would be the obvious alternative, but the two paths could then drift apart on the limit. `SplinePos -= d` and `SplinePos += -d` give the same float, so the drag result does not change. The existing comment about 100 px lowering `SplinePos` by 0.02 remains accurate. The per-frame `SetCurrentTime`/`ApplyDayTime` block at the end of Update still runs whenever a spline is attached, so a gliding spline also keeps moving the time of day.

A glide has to be cancelled in several situations. `GetMouseButtonDown(0)` should stop it, because touching a moving map to halt it is the expected gesture. Any multi-touch already clears `_drag`, and it should clear the glide as well so a pinch does not fight a leftover pan. The `DragEnabled` setter already drops `_drag` when disabled, and it should drop the glide too, since the blur and the disabled zoom signal that the island is not interactive. `SetSpline` must stop it because it switches between the two velocity units. `StopInertia` only zeroes fields, and the setter calls it only when drag is disabled, so the `DragEnabled = true` in `Start`, before `_self` exists, never reaches it.

On the caller side, the adventure code probably checks `IsDragging` before deciding whether to override `SplinePos` itself. I leave `IsDragging` meaning exactly what it means now. I add a separate `IsGliding` property, true only while not dragging and some velocity is left, so that code can later choose to wait out a glide. Changing `IsDragging` to cover gliding would silently change what those callers get today. That still needs a check once inertia is switched on for spline scenes, because code that sets `SplinePos` while a glide runs will fight with it until the glide decays.

The clamps in `DoDrag` and `MoveSpline` stay as the only bounds handling. If a glide runs into `Left`/`Right`/`Back`/`Forward` or into the spline limit, the position stays clamped while the velocity decays. The camera does not overshoot. It sits at the edge until the glide ends, which at the default damping of 4 lasts under two seconds only for flicks slower than about 3000 px/s.

Here is a worked example with inertia on and 0.02 s frames. A final drag frame moves 10 px right, so diff.x becomes -10 and the camera shifts -0.5 units in x, as it does today. The recorded velocity is -500 px/s. On the first frame after release, `Glide` calls `DoDrag` with (-10, 0, 0), moving another 0.5 units, and the velocity becomes about -461.5. The continuous total is about 500 / 4 × 0.05 ≈ 6.25 extra units. Under the present code the camera stops after the first 0.5. In spline mode, a 50 px upward final frame lowers `SplinePos` by 0.01 and records -0.5 per second, so the glide continues downward along the spline.

A test should pin down several things. With `Inertia` false, release produces no further motion and `IsGliding` stays false. With it on, the position keeps changing after release and the speed falls monotonically to zero. A mouse-down, a two-finger touch, `DragEnabled = false` and `SetSpline` each stop the glide immediately. The spline glide never passes `_splineLimit` or 0.9999, and a zero delta time records no velocity.

@@ -31,6 +31,12 @@
  private bool _dragEnabled = true;
  private float _initialY;
  private float _splineLimit = 1f;
+ // When Inertia is on, a released drag keeps moving the camera and slows down at InertiaDamping
+ // per second until it stops.
+ public bool Inertia = false;
+ public float InertiaDamping = 4f;
+ private Vector3 _velocity;
+ private float _splineVelocity;
 
  private void Start()
  {
@@ -72,6 +78,8 @@
   if (Input.GetMouseButtonDown(0))
   {
    _lastPos = Input.mousePosition;
+   // A new press stops any glide left over from the previous drag.
+   StopInertia();
   }
   if (Input.GetMouseButton(0) && !_drag)
   {
@@ -132,13 +140,15 @@
       }
      }
     }
-    // Any multi-touch gesture cancels a one-finger drag.
+    // Any multi-touch gesture cancels a one-finger drag and its glide.
     _drag = false;
+    StopInertia();
    }
   }
   if (_drag)
   {
    Vector3 diff = Input.mousePosition - _lastPos;
+   var dt = Time.unscaledDeltaTime;
    if (_spline == null)
    {
     // Screen x maps to world -x and screen y maps to world -z, so a 20 px move to the right shifts
@@ -147,16 +157,30 @@
     diff.z = -diff.y;
     diff.y = 0f;
     DoDrag(diff);
+    if (dt > 0f)
+    {
+     _velocity = diff / dt;
+    }
    }
    else
    {
     // Dragging up 100 px lowers SplinePos by 0.02. The result is kept within the spline limit and
     // below 1.
-    _spline.SplinePos -= diff.y * 0.0002f;
-    _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0f, _splineLimit);
-    _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0f, 0.9999f);
+    MoveSpline(-diff.y * 0.0002f);
+    if (dt > 0f)
+    {
+     _splineVelocity = -diff.y * 0.0002f / dt;
+    }
    }
    _lastPos = Input.mousePosition;
+  }
+  else if (Inertia)
+  {
+   Glide(Time.unscaledDeltaTime);
+  }
+  else
+  {
+   StopInertia();
   }
 
   if (_rotate != 0 && _spline == null)
@@ -193,6 +217,53 @@
  public bool IsDragging
  {
   get { return _drag; }
+ }
+
+ public bool IsGliding
+ {
+  get { return !_drag && (_velocity != Vector3.zero || _splineVelocity != 0f); }
+ }
+
+ private void Glide(float dt)
+ {
+  if (dt <= 0f)
+  {
+   return;
+  }
+  var decay = Mathf.Exp(-InertiaDamping * dt);
+  if (_spline == null)
+  {
+   if (_velocity.sqrMagnitude < 1f)
+   {
+    _velocity = Vector3.zero;
+    return;
+   }
+   DoDrag(_velocity * dt);
+   _velocity *= decay;
+  }
+  else
+  {
+   if (Mathf.Abs(_splineVelocity) < 0.0002f)
+   {
+    _splineVelocity = 0f;
+    return;
+   }
+   MoveSpline(_splineVelocity * dt);
+   _splineVelocity *= decay;
+  }
+ }
+
+ private void MoveSpline(float delta)
+ {
+  _spline.SplinePos += delta;
+  _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0f, _splineLimit);
+  _spline.SplinePos = Mathf.Clamp(_spline.SplinePos, 0f, 0.9999f);
+ }
+
+ private void StopInertia()
+ {
+  _velocity = Vector3.zero;
+  _splineVelocity = 0f;
  }
 
  private void DoRotate()
@@ -227,6 +298,7 @@
    if (!value)
    {
     _drag = false;
+    StopInertia();
    }
    if (_blur != null)
    {
@@ -249,6 +321,8 @@
 
  public void SetSpline(SplineController spline)
  {
+  // A glide in one mode has no meaning in the other, so switching splines stops it.
+  StopInertia();
   _spline = spline;
   if (_spline == null)
   {
